The test for alert differences says the result keeps all of cycle 2, but never checks it. It indexes items before checking their counts, so a short list throws instead of failing cleanly. It also never checks that the earlier alert stays untouched. Please make the test verify what its comments claim.

DifferencesKeepOnlyNewItemsAndCycles builds reported with one cycle holding "Storage offline". It clones it into presented, then adds "Disk full" to cycle 1 and a new cycle 2 holding "Timeout". The comment says the difference keeps cycle 1 with only its new item plus all of cycle 2. The assertions only check that there are two cycles and what cycle 1 holds. Whatever lands in diff.Cycles[1] goes unchecked. It could be empty, or it could hold a wrong item, such as a leftover "Storage offline", and the test would still pass.

The order of the existing assertions is also wrong. It reads diff.Cycles[0].FailedItems[0] before asserting that FailedItems.Count is 1. If cycle 1 came back empty, the test would die with an index exception instead of a clear count mismatch.

Finally, only presented is checked for being unchanged, not reported. Since GetAlertDifferents takes both alerts, it could strip matching items from either one. That would go unnoticed here, even though reported is then reused in the null case below.

I keep the test's shape and tighten what it asserts:
- cycle 1's count is checked first, then its item;
- cycle 2 must hold exactly one item, "Timeout";
- presented must still have both cycles, with two items in cycle 1;
- reported must still have one cycle with one item.

I also add a second null case: an exact WCF clone of presented compared against presented itself. The existing null case only covers a subset whose only cycle was cloned into the other alert. The new case also covers a cycle that exists only in presented (cycle 2), whose item must be matched by value. It rests on the same matching the current null case already relies on, so it expresses the documented rule ("adds nothing" gives null) rather than a new contract.

With the current lines, a diff whose cycle 2 held zero items would pass. With the new lines it fails at Assert.Equal(1, diff.Cycles[1].FailedItems.Count). For the normal data, diff.Cycles[1].FailedItems[0].ErrorMessage is "Timeout", reported keeps 1 cycle with 1 item, and the clone comparison yields null. I update the comment above these assertions so it matches the wider checks.

@@ -90,14 +90,23 @@
             var diff = EngineAlertJobFailedBase.GetAlertDifferents(presented, reported);
 
             // The difference keeps cycle 1 with only its new item plus all of cycle 2, while
-            // presented itself still holds both items of cycle 1.
+            // neither presented nor reported loses or gains anything. Counts are checked before
+            // items are indexed so a short list fails the count check instead of throwing.
             Assert.Equal(2, diff.Cycles.Count);
+            Assert.Equal(1, diff.Cycles[0].FailedItems.Count);
             Assert.Equal("Disk full", diff.Cycles[0].FailedItems[0].ErrorMessage);
-            Assert.Equal(1, diff.Cycles[0].FailedItems.Count);
+            Assert.Equal(1, diff.Cycles[1].FailedItems.Count);
+            Assert.Equal("Timeout", diff.Cycles[1].FailedItems[0].ErrorMessage);
+            Assert.Equal(2, presented.Cycles.Count);
             Assert.Equal(2, presented.Cycles[0].FailedItems.Count);
+            Assert.Equal(1, reported.Cycles.Count);
+            Assert.Equal(1, reported.Cycles[0].FailedItems.Count);
             // When the first alert adds nothing over the second, the result is null and not an
             // empty alert.
             Assert.Null(EngineAlertJobFailedBase.GetAlertDifferents(reported, presented));
+            // An exact copy adds nothing either, including the item of cycle 2 that only
+            // presented has.
+            Assert.Null(EngineAlertJobFailedBase.GetAlertDifferents(CObjectCloner<EngineAlertJobFailed>.ProceedWcf(presented), presented));
             Assert.Throws<ArgumentNullException>(() => EngineAlertJobFailedBase.GetAlertDifferents(presented, null));
         }
     }
